The slot state component keeps listening for the InitGame state after it has been stopped. If it is stopped before InitGame is entered, a later InitGame entry still makes it send the init event and AddInitAnimationsEvent, and that uses up its single init notification. A stopped component should send nothing on InitGame. If the init event has not gone out yet when the component is started again, the next InitGame entry should send it exactly once. An InitGame entry that comes after initialization but before the first start must still be handled as it is today.

The component has two groups of state machine listeners with different lifetimes. The Scatter and MakeRequest listeners follow the usual pair: OnStart attaches them and OnStop detaches them. The InitGame listener is attached in OnInitialize instead, and the only statement that removes it is the first line of its own handler, InitGameOnParamedEntered. OnStop does not mention it, so a stop that happens before InitGame leaves that subscription alive.

This has two consequences. First, a component that is supposed to be stopped still reacts to InitGame: it dispatches SlotStateInitEvent and then AddInitAnimationsEvent through Parent. Second, the handler is one-shot, so that reaction consumes the subscription. OnStart never attaches the InitGame listener, so the component cannot send the init event after a restart, even though the only one it sent went out while it was stopped. The state machine also keeps a reference to the stopped component for as long as InitGame is not entered.

Take the sequence OnInitialize, OnStart, OnStop, InitGame entered, OnStart, InitGame entered. Under the present lines, the first InitGame entry dispatches both events while the component is stopped, and the second entry dispatches nothing. Under the new lines, the first entry dispatches nothing because OnStop has detached the handler. The second OnStart attaches it again, and the second entry dispatches both events once.

The ordinary sequence has to stay as it is. With OnInitialize, OnStart, InitGame entered, InitGame entered, the present lines send the two events on the first entry and nothing on the second. The new lines give the same result. OnInitialize attaches the handler, OnStart finds it already attached and adds nothing, and the first entry clears the pending state and detaches before it dispatches.

The most obvious fix would be to move the subscription into OnStart next to the others. I don't want that, because attaching in OnInitialize means that an InitGame entry between initialization and start is handled today, and moving the subscription would silently lose that case. Adding only a detach to OnStop is not enough either. It would silence the stopped component, but a component restarted before InitGame would then never send its init event.

So I need to keep two facts apart. One is whether the init event is still owed, which must survive a stop. The other is whether the handler is currently attached, which a stop changes. A single boolean cannot express the state "stopped, but still owed". I therefore use _isInitEventPending for the first fact and _isInitGameListenerAttached for the second. The second one matters on the very first start: OnInitialize has already attached the handler, and a blind += in OnStart would attach it twice, so one InitGame entry would probably call the handler twice.

OnInitialize sets the pending flag every time it runs. Today each run of OnInitialize attaches the handler, so a component that is initialized again after its init event went out would send another one. Setting the flag there preserves that. The order inside OnInitialize also stays the same: the listener is attached first, and then CollectPositionsOnReels fills _positionOnReelsDto. MultiEngineSlotStateComponent overrides that method, so I leave both the call and its timing alone. A restart does not capture the positions again, and the delayed init event carries those taken at initialization.

In the handler, both flags have to be updated before any dispatch. A child could react to the init event by causing a stop and a start, and if the event were still marked as pending at that moment, OnStart would attach the handler again and a second init event would become possible. Clearing the pending state first keeps the one-shot promise in that case too. The handler's comment should say this, because the restart is now part of what it protects against.

One limit remains. If InitGame is entered only while the component is stopped and never again, the restarted component sends no init event. Replaying the missed entry on start would mean storing its current and previous responses and dispatching them outside the state they belong to, which goes beyond this fix. The header comment also needs correcting, since it says that the init event follows the first InitGame entry and describes detaching only for the other listeners.

Tests should pin down four sequences by counting dispatched events. InitGame between OnInitialize and OnStart gives one init event, and a later entry gives none. InitGame after OnStop gives none. Stop, start and then InitGame gives exactly one SlotStateInitEvent followed by one AddInitAnimationsEvent. Finally, a stop and start after the init event has gone out must not produce another one on the next InitGame entry.

@@ -1,10 +1,13 @@
 /*
- * Sends slot-state events to the component's children. On the first InitGame entry it sends an
- * init event with the captured reel positions. After each MakeRequest state it sends a
- * request-exit event, and around the Scatter state it sends minigame start and end events.
- * Positions are captured in OnInitialize; the other listeners are attached in OnStart and detached
- * in OnStop. Unlike DefaultSlotStateComponent, it neither plays an init channel nor resumes the
- * state machine.
+ * Sends slot-state events to the component's children. On the first InitGame entry that occurs
+ * while the component is not stopped, it sends an init event with the captured reel positions.
+ * After each MakeRequest state it sends a request-exit event, and around the Scatter state it
+ * sends minigame start and end events.
+ * Positions are captured in OnInitialize, which also attaches the InitGame listener, so that an
+ * InitGame entry before OnStart is not missed. The other listeners are attached in OnStart.
+ * OnStop detaches all of them; a later OnStart attaches the InitGame listener again if the init
+ * event has not been sent yet. Unlike DefaultSlotStateComponent, it neither plays an init channel
+ * nor resumes the state machine.
  */
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
@@ -25,6 +28,16 @@
 	{
 		PositionOnReelsDto _positionOnReelsDto;
 		/// <summary>
+		/// True from OnInitialize until the init event is sent. OnStop leaves it unchanged, so a
+		/// restarted component knows whether it still has to wait for InitGame.
+		/// </summary>
+		bool _isInitEventPending;
+		/// <summary>
+		/// True while InitGameOnParamedEntered is attached. Keeps OnStart from attaching it a second
+		/// time after OnInitialize.
+		/// </summary>
+		bool _isInitGameListenerAttached;
+		/// <summary>
 		/// Looked up once by FeatureKey.MinigameManagerId; its GetNextFeature id goes out with each
 		/// MinigameStartedEvent.
 		/// </summary>
@@ -38,7 +51,8 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			GameEnvironment.GameStateMachine.InitGame.ParamedEntered += InitGameOnParamedEntered;
+			_isInitEventPending = true;
+			AttachInitGameListener();
 			_positionOnReelsDto = CollectPositionsOnReels();
 		}
 
@@ -46,6 +60,12 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			// Only has an effect after a stop that came before InitGame; on the first start the
+			// listener is still attached from OnInitialize.
+			if (_isInitEventPending)
+			{
+				AttachInitGameListener();
+			}
 			((ResponseState<SpinResponseEx>)GameEnvironment.GameStateMachine.MakeRequest).ParamedExited +=
 				MakeRequestOnParamedExited;
 			// Scatter's entry and exit bracket the minigame, giving one start and one end event
@@ -60,6 +80,7 @@
 				MakeRequestOnParamedExited;
 			GameEnvironment.GameStateMachine.Scatter.ParamedEntered -= ScatterOnParamedEntered;
 			GameEnvironment.GameStateMachine.Scatter.ParamedExited -= ScatterOnParamedExited;
+			DetachInitGameListener();
 			base.OnStop();
 		}
 
@@ -98,11 +119,32 @@
 			Parent.DispatchDivingEvent(new SlotStateBaseEvent("MakeRequestExitedEvent", current, previous));
 		}
 
+		void AttachInitGameListener()
+		{
+			if (_isInitGameListenerAttached)
+			{
+				return;
+			}
+			GameEnvironment.GameStateMachine.InitGame.ParamedEntered += InitGameOnParamedEntered;
+			_isInitGameListenerAttached = true;
+		}
+
+		void DetachInitGameListener()
+		{
+			if (!_isInitGameListenerAttached)
+			{
+				return;
+			}
+			GameEnvironment.GameStateMachine.InitGame.ParamedEntered -= InitGameOnParamedEntered;
+			_isInitGameListenerAttached = false;
+		}
+
 		void InitGameOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// One-shot: unsubscribes before dispatching, so later InitGame entries produce no init
-			// event.
-			GameEnvironment.GameStateMachine.InitGame.ParamedEntered -= InitGameOnParamedEntered;
+			// One-shot: clears the pending flag and unsubscribes before dispatching, so neither later
+			// InitGame entries nor a restart produce another init event.
+			_isInitEventPending = false;
+			DetachInitGameListener();
 			Parent.DispatchDivingEvent(new SlotStateInitEvent(_positionOnReelsDto, current, previous));
 			Parent.DispatchDivingEvent(new SimpleEventWithId("AddInitAnimationsEvent"));
 		}
